When a backup fails, the only sign is a panel on the competition tab. Someone working on any other tab doesn't see it, and the panel doesn't say how long backups have been failing. The competition tab's caption should be visibly marked for as long as the error lasts, including after a change of interface language. Hovering over the error should show when the first and the latest failure were reported. The rest of the program should be able to ask the form whether a backup error is active and since when. Once the error is cleared, all of this must disappear.

ShowBackupError is the only place that deals with a backup error, and it does very little. With show set to true it makes flowLayoutPanelCompetitionTabBackupError visible and fills textBoxBackupError from GetString("ERROR_IN_BACKUP.Text"). With show set to false it hides the panel. Nothing else about the error is kept, so the form itself has no record of whether backups are currently failing, apart from the panel's Visible value.

That causes two problems. The panel sits on the competition tab, so a user entering competitors or printing lists on another tab gets no hint that data is no longer being backed up. And even someone who does see the panel can't tell whether the failure is a minute old or has lasted all afternoon, because each call simply writes the same message again.

The most visible place that doesn't depend on the selected tab is the tab strip, so I want to mark the caption of tabPageCompetition. A message box would also reach the user, but ShowBackupError(true) is probably called again for every failed attempt, and a modal dialog that keeps coming back in the middle of data entry is worse than the problem. A caption marker stays quiet, persists while the error lasts and points to the tab where the explanation is.

The marker is the constant " (!)". I prefer a symbol over a word because a word would need a new entry in the language strings for every language, and those live outside this class. For the same reason the times go into a tooltip as a plain period with no surrounding sentence. The message in textBoxBackupError stays exactly the text that GetString returns, so nothing that depends on its wording or its width is affected.

The state I need is two nullable timestamps, backupErrorSince and backupErrorLast. The first is set only when no error is active, and the second on every reported failure. HasBackupError can then be derived from backupErrorSince.HasValue, so there is no separate boolean that could disagree with the timestamps. I considered a failure counter, but it would only be honest if every call meant exactly one failed attempt, and I can't assume that about the callers. Times remain correct either way.

The tab classes already reach the form through its properties, for example UI.CategoryGrid and UI.CheckBoxAdvanced, so the new state should be available in the same way. HasBackupError, BackupErrorSince and BackupErrorLast are getters only, next to CurrentDatabasePath. Outside code can read the state, but ShowBackupError remains the only way to change it. The two times are null when no error is active, which is clearer than returning a default date.

Changing the language is the awkward case. The code that applies a language probably assigns a fresh caption to tabPageCompetition, which would silently remove the marker while the error is still active. If I stored the original caption and restored it on clearing, I would also bring back a caption in the old language. So I store no caption at all. The marker is appended when it is missing and cut off the end when the error clears, whatever the caption says at that moment.

To notice such a reassignment I subscribe to tabPageCompetition.TextChanged when the error starts and unsubscribe when it ends. The handler refreshes the message, the tooltips and the marker together. This also improves something the present doc comment describes, namely that a language change is only picked up the next time the error is shown. With the handler, the message is fetched again as soon as the caption changes. If the language code should assign captions before it switches the strings, the message simply catches up at the next reported failure, as it does today.

Appending the marker inside a TextChanged handler raises TextChanged again, so the recursion has to end. It does, because the append happens only when the caption does not already end with BACKUP_ERROR_TAB_MARKER, and the nested call finds that it does. The cost is one redundant refresh of two tooltips and a text box, which doesn't matter at this frequency. When clearing, I unsubscribe before cutting the marker off, otherwise the handler would run once more for nothing, since with no timestamps it does no refresh.

Take a caption of "Competition" with failures reported at 14:05 and 14:35 on the same day. Today both calls show the panel with the same message, the caption stays "Competition", and neither time is recorded. With the change, the first call turns the caption into "Competition (!)" and the tooltip shows the date and 14:05. The second call leaves the caption alone, since the marker is already there, and the tooltip becomes the date followed by 14:05 - 14:35 in the user's own time format. BackupErrorSince still reports the first time and BackupErrorLast the second.

A following ShowBackupError(false) hides the panel, returns the caption to "Competition", removes both tooltips and sets both times to null. The old message stays in the hidden text box, as it does now. If ShowBackupError(false) arrives when no error is active, which probably happens after every successful backup, only the Visible assignment runs. A caption that never received the marker is therefore never touched.

The period formatting has three outcomes. If both times look the same in the short format, as after a single failure, only one is shown, because "14:05 - 14:05" reads like a mistake. If they fall on the same day, the second is shown as a time only. If the failure runs past midnight, the second includes its date as well, since a bare 00:10 after 23:50 would be ambiguous. All of them use the current culture through the standard "g" and "t" formats.

The existing method touches controls directly, so it already has to be called on the UI thread. I keep that condition, and it also means the timestamps need no locking. Two things are worth checking elsewhere: that no code compares or parses the caption of tabPageCompetition, and that no other tooltip is assigned to pictureBoxBackupError or textBoxBackupError, because mine would replace it. The header comment also has to change, since it calls ShowBackupError the only method and describes it as merely showing or hiding the panel.

Tests should pin down that two successive failures leave exactly one marker and an unchanged BackupErrorSince, while BackupErrorLast moves forward. Another should assign a new caption during an active error, expect the marker on the new caption, then clear the error and expect the new caption without the marker rather than the earlier one. A third should call ShowBackupError(false) twice and find the caption untouched. The period needs one case each for a single failure, for two on the same day and for two on different days.

@@ -5,8 +5,10 @@
  * properties, so tab classes and dialogs can reach the form's grids, combo boxes and buttons
  * without those fields being public, while the caller still can't swap the object itself. The
  * properties hand back the field as it stands, so any reference field reads as null until the form
- * assigns it. ShowBackupError is the only method; it shows or hides the backup-error panel on the
- * competition tab. The using aliases pin Button, CheckBox, ColumnHeader, ComboBox and Timer to
+ * assigns it. The only behaviour in this file is the backup-error state: ShowBackupError shows or
+ * hides the error panel on the competition tab, marks the caption of that tab while the error lasts
+ * and remembers when the first and the latest failure were reported; the private methods after it
+ * do the detail work. The using aliases pin Button, CheckBox, ColumnHeader, ComboBox and Timer to
  * their Windows Forms types; without them, Timer would be ambiguous between System.Threading and
  * System.Windows.Forms, and the other short names could clash with same-named types from the other
  * imported namespaces.
@@ -58,6 +60,11 @@
         private const int RECENT_FILES_MENU_POSITION = 4;
         private const int LANGUAGES_MENU_POSITION = 7;
         /// <summary>
+        /// Appended to the caption of the competition tab while a backup error is active. It is a
+        /// symbol and not a word, so it needs no entry in the language strings.
+        /// </summary>
+        private const string BACKUP_ERROR_TAB_MARKER = " (!)";
+        /// <summary>
         /// One shared static instance for the whole program. On .NET Framework, Random objects
         /// created in quick succession can get the same time-based seed and produce identical
         /// sequences, which a single instance avoids. Random is not thread-safe, so calls from more
@@ -131,6 +138,13 @@
         public string[] Args = null;
 
         private LoadingForm backupLogProgressForm;
+
+        /// <summary>
+        /// When the first and the latest failure of the current backup error were reported. Both
+        /// are null while no error is active, and only ShowBackupError changes them.
+        /// </summary>
+        private DateTime? backupErrorSince;
+        private DateTime? backupErrorLast;
 
         /// <summary>
         /// Resolves to System.Windows.Forms.Timer through the alias at the top; that timer raises
@@ -336,6 +350,10 @@
         private RadioButton radioButtonPrintLoanCardHolders;
         private TableLayoutPanel tableLayoutPanelCoursesHelpIcon;
         private Button buttonImportCourses;
+        /// <summary>
+        /// The caption of this page ends with BACKUP_ERROR_TAB_MARKER while a backup error is
+        /// active, so its Text is not always the plain translated caption.
+        /// </summary>
         private TabPage tabPageCompetition;
         private TableLayoutPanel tableLayoutPanelCompetitionBelowMost;
         private Label labelCompetitionStatus;
@@ -490,6 +508,10 @@
         private ResultClient.ResultsControl resultsControl;
         private TableLayoutPanel tableLayoutPanelCompetitionTabStartStopButton;
         private FlowLayoutPanel flowLayoutPanelCompetitionTabBackupError;
+        /// <summary>
+        /// The picture and the text box of the backup error share one tooltip text: the period in
+        /// which failures have been reported.
+        /// </summary>
         private PictureBox pictureBoxBackupError;
         private TextBox textBoxBackupError;
         private FlowLayoutPanel flowLayoutPanelTeamsImportExport;
@@ -575,6 +597,23 @@
         /// </summary>
         public string CurrentDatabasePath => currentDatabasePath;
 
+        /// <summary>
+        /// True from the first ShowBackupError(true) until the next ShowBackupError(false).
+        /// </summary>
+        public bool HasBackupError => backupErrorSince.HasValue;
+
+        /// <summary>
+        /// Time of the first failure of the current backup error, or null when no error is active.
+        /// Further failures do not move it.
+        /// </summary>
+        public DateTime? BackupErrorSince => backupErrorSince;
+
+        /// <summary>
+        /// Time of the latest reported failure of the current backup error, or null when no error
+        /// is active.
+        /// </summary>
+        public DateTime? BackupErrorLast => backupErrorLast;
+
         public CategoryGrid CategoryGrid => categoryGrid;
 
         public TextBox TextBoxUnusedNumbers => textBoxUnusedNumbers;
@@ -616,21 +655,89 @@
         public ComboBox ComboBoxCategories => comboBoxCategories;
 
         /// <summary>
-        /// With show true, the panel is made visible and its text is fetched again from the
-        /// language strings on every call, so a language change is picked up the next time the
-        /// error is shown. With show false, only the panel is hidden and the old text stays in the
-        /// TextBox. Example: ShowBackupError(true) then ShowBackupError(false) leaves the
-        /// translated message in textBoxBackupError, just not visible.
+        /// With show true, the panel is made visible, the time of the failure is recorded, and the
+        /// message, the tooltips and the marker in the tab caption are refreshed. With show false,
+        /// the panel is hidden and the times, the tooltips and the marker are removed, while the
+        /// old message stays in the TextBox, just not visible. Must be called on the UI thread.
         /// </summary>
         public void ShowBackupError(bool show)
         {
             if (show)
             {
+                DateTime now = DateTime.Now;
+                if (!HasBackupError)
+                {
+                    backupErrorSince = now;
+                    tabPageCompetition.TextChanged += CompetitionTabCaptionChangedDuringBackupError;
+                }
+                backupErrorLast = now;
+
                 flowLayoutPanelCompetitionTabBackupError.Visible = true;
-                textBoxBackupError.Text = GetString("ERROR_IN_BACKUP.Text");
+                RefreshBackupErrorTexts(backupErrorSince.Value, now);
             }
             else
+            {
+                if (HasBackupError)
+                    ClearBackupErrorState();
                 flowLayoutPanelCompetitionTabBackupError.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Only subscribed while a backup error is active. A new caption, for example after a
+        /// language change, arrives without the marker, so everything is refreshed again.
+        /// </summary>
+        private void CompetitionTabCaptionChangedDuringBackupError(object sender, EventArgs e)
+        {
+            if (HasBackupError)
+                RefreshBackupErrorTexts(backupErrorSince.Value, backupErrorLast.Value);
+        }
+
+        /// <summary>
+        /// Appending the marker raises TextChanged once more; the nested call finds the marker in
+        /// place and leaves the caption alone, so it ends there.
+        /// </summary>
+        private void RefreshBackupErrorTexts(DateTime since, DateTime last)
+        {
+            textBoxBackupError.Text = GetString("ERROR_IN_BACKUP.Text");
+
+            string period = FormatBackupErrorPeriod(since, last);
+            toolTipMainForm.SetToolTip(pictureBoxBackupError, period);
+            toolTipMainForm.SetToolTip(textBoxBackupError, period);
+
+            if (!tabPageCompetition.Text.EndsWith(BACKUP_ERROR_TAB_MARKER, StringComparison.Ordinal))
+                tabPageCompetition.Text += BACKUP_ERROR_TAB_MARKER;
+        }
+
+        /// <summary>
+        /// Unsubscribes before the marker is cut off, so the handler does not see that change. The
+        /// marker is cut from the present caption, which may be in another language by now.
+        /// </summary>
+        private void ClearBackupErrorState()
+        {
+            tabPageCompetition.TextChanged -= CompetitionTabCaptionChangedDuringBackupError;
+            backupErrorSince = null;
+            backupErrorLast = null;
+
+            toolTipMainForm.SetToolTip(pictureBoxBackupError, null);
+            toolTipMainForm.SetToolTip(textBoxBackupError, null);
+
+            string caption = tabPageCompetition.Text;
+            if (caption.EndsWith(BACKUP_ERROR_TAB_MARKER, StringComparison.Ordinal))
+                tabPageCompetition.Text = caption.Substring(0, caption.Length - BACKUP_ERROR_TAB_MARKER.Length);
+        }
+
+        /// <summary>
+        /// Gives one time if both look the same, otherwise both; the date of the second is left
+        /// out when it falls on the same day as the first.
+        /// </summary>
+        private static string FormatBackupErrorPeriod(DateTime since, DateTime last)
+        {
+            string start = since.ToString("g");
+            if (start == last.ToString("g"))
+                return start;
+
+            return start + " - " + last.ToString(last.Date == since.Date ? "t" : "g");
         }
 
         /// <summary>
